Pressing the X button on the notes editor throws away whatever has been typed, with no warning. Notes are free-form, multiline text that can take a while to enter on the on-screen keyboard, so one stray tap can lose real work. Cancel should still leave at once when nothing has changed. When the notes differ from what the screen opened with, the first press should only warn through the usual hint area, and a second press should discard. If the user keeps editing after the warning, the next press should warn again rather than discard. Cancel must still never store a result.

Today the Cancel button's handler, CancelBtn_OnClick, is a single call to NavigateBack. It never looks at what is in the input, so any edits are dropped the moment X is tapped. The header comment states this plainly: Cancel navigates back without writing a result. That is correct for a screen where nothing was typed. It is harsh for a notes editor. The text can run over several lines (the Windows layout turns on multiline mode), and in the other layout it is typed key by key on an on-screen keyboard. The X button is also a nav button, created the same way as the Save button in the Windows layout, so the two are easy to confuse.

The screen already has what it needs to tell whether anything would be lost. The constructor stores the incoming notes in m_string, which is null when the context parameter is missing or is not a string. GetText reads whichever input exists, either m_winKeyBoard.Text or m_keyboard.TextButton.Label. So the missing piece is comparing the two at the moment Cancel is pressed, plus a little state to remember that a warning has already been given.

I keep a normalized copy of the original notes in a new field, m_originalText, set in the constructor. Null is treated as empty there because the keyboard branch already treats null and empty alike: both get the placeholder instead of prefilled text. If null counted as different from an empty label, opening the editor on a record with no notes and pressing X straight away would wrongly trigger a warning. I leave m_string itself untouched, because Construct uses it to decide between prefilling and showing the placeholder, and that behaviour must stay the same.

The same normalization applies to the current text through a small static helper, NormalizeText. HasUnsavedChanges compares the normalized GetText against m_originalText with ordinary string equality. I rely on TextButton.Label holding the typed text and not the placeholder. That is probably the case, because OKBtn_OnClick already stores GetText as the result. If Label returned the placeholder while empty, saving an empty note would already store the placeholder word as the notes.

For the confirmation I use the existing hint mechanism instead of a dialog. ShowHint and GetLocalizedString are already how this screen talks to the user, for example the "push name to save" hint. A modal confirmation would need something this screen does not use anywhere, and it would fit poorly with the touch-style flow of nav buttons. A two-press scheme suits the layout: the first press on X with unsaved changes shows a hint asking the user to press X again, and a second press discards.

The subtle part is what "press again" means once the user keeps typing after the warning. A plain boolean flag would let a warning given for one version of the text confirm the discard of a later, longer version. I store the text that was current when the warning was given in m_discardArmedText, and null means no warning is pending. A second press discards only if the current normalized text is exactly that stored text. If it differs, the press counts as a fresh first press: it records the new text and warns again. This needs no change events from either input. The only keyboard events in use here are OnFirstLetter and its text button's OnClick, and the only text box event in use here is OnClick, so reading the text on each press is the only dependable way to notice edits.

Some examples. Say the screen opens with "Taxi receipt" and the user types until the text is "Taxi receipt 12". Today one press on X returns to the caller and the " 12" is gone. Under the new lines, the first press finds "Taxi receipt 12" different from "Taxi receipt", stores "Taxi receipt 12" as the armed text, shows the hint and stays. A second press finds the same text, so it calls NavigateBack, still without touching Context[CONTEXT_KEY_RESULT]. If the user instead types "3" between the two presses, the second press sees "Taxi receipt 123", which does not match the armed text, so it warns again and re-arms with the new value.

Second example: the parameter is absent, so m_string is null and m_originalText is empty. Nothing is typed, GetText yields an empty or null label, normalization makes both sides empty, and X leaves at once, exactly as today. The same holds in the Windows layout when the text box still holds the text it was given.

A user who edits, gets warned, and then changes the text back to the original is also covered. HasUnsavedChanges is checked first, finds no difference, and navigates back without needing a second press. The stale armed text does no harm because the screen is leaving.

The save path does not change. OKBtn_OnClick still writes GetText, possibly empty, as the result and navigates back, whether or not anything changed. The caller constructs the screen with just the form and the model, and it still gets the same result on save and no result on cancel. Only the number of presses needed to cancel changes, and only when there are unsaved edits. The Windows text box still saves when clicked, since that wiring belongs to the save path and is outside what this change is about.

The first-letter hint in the keyboard layout may replace the discard hint on screen if the user starts typing into an empty note right after a warning. That is harmless: typing changes the text, so the pending warning no longer matches and the next X warns again with its own hint.

The new hint text goes through GetLocalizedString like every other string on this screen. The string table probably needs an entry for the new key so translated builds show a proper sentence. That still has to be checked, because I am only following how the other keys on this screen are used.

The header comment has to be corrected, because its last sentence would become false. It will say that Cancel never writes a result, leaves at once when nothing changed, and otherwise needs a second press with unchanged text. The new fields get summary comments in the style of the existing m_winKeyBoard comment, explaining what null means for the armed text.

A test should pin down these cases. Cancel with no changes navigates back on the first press, in both layouts, including null versus empty originals. Cancel with changes does not navigate on the first press, shows a hint, and does not set the result. A second press with identical text navigates back and still leaves the result unset. A second press after further edits warns again instead of leaving. Reverting to the original text lets Cancel leave at once. Save writes the current text in all of these states.

@@ -3,7 +3,9 @@
  * context result. It uses the same layout switch as the name editor: a Windows text box with a
  * Save button, or an on-screen keyboard, chosen by the configured keyboard layout, with GetText
  * reading whichever exists. Unlike the name editor, it puts the text box into multiline mode and
- * sets no maximum length on either input. Cancel navigates back without writing a result.
+ * sets no maximum length on either input. Cancel never writes a result: with no unsaved changes
+ * it navigates back at once, otherwise the first press only shows a hint and a second press with
+ * the same text discards the edits and navigates back.
  */
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
@@ -25,6 +27,18 @@
         string m_string;
         Keyboard m_keyboard;
 
+        /// <summary>
+        /// The notes as they were when the screen opened, with null treated as empty, so that
+        /// Cancel can tell whether anything would be lost.
+        /// </summary>
+        string m_originalText;
+
+        /// <summary>
+        /// The text that was current when Cancel last warned about unsaved changes, or null when
+        /// no warning is pending. A second Cancel discards only if the text is still the same.
+        /// </summary>
+        string m_discardArmedText;
+
         public EditNotesScreen( IForm _form, IBusinessLogicProvider _business )
             : base( _form, _business )
         {
@@ -33,6 +47,10 @@
             // Null when the parameter is absent or not a string, which makes the keyboard show the
             // placeholder instead of prefilled text.
             m_string = Context[CONTEXT_KEY_PARAMETER] as string;
+
+            // Null and empty notes look the same to the user, so both count as an empty original.
+            m_originalText = NormalizeText( m_string );
+            m_discardArmedText = null;
         }
 
         #region IScreen Members
@@ -125,6 +143,19 @@
             return m_keyboard.TextButton.Label;
         }
 
+        private static string NormalizeText( string _text )
+        {
+            return _text == null ? string.Empty : _text;
+        }
+
+        /// <summary>
+        /// True when the text in the active input differs from the notes the screen opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return NormalizeText( GetText() ) != m_originalText;
+        }
+
         protected override void ScreenDispose()
         {
             // Runs on dispose in either layout, hiding the menu that Init shows for the Windows
@@ -147,7 +178,26 @@
 
         private void CancelBtn_OnClick( IControl _sender )
         {
-            NavigateBack();
+            // Nothing would be lost, so leave at once as before.
+            if ( !HasUnsavedChanges() )
+            {
+                NavigateBack();
+                return;
+            }
+
+            string current = NormalizeText( GetText() );
+
+            // A second press with the text unchanged since the warning confirms the discard.
+            if ( m_discardArmedText != null && m_discardArmedText == current )
+            {
+                NavigateBack();
+                return;
+            }
+
+            // First press, or the notes were edited again after the warning: warn and wait for
+            // another press with this exact text.
+            m_discardArmedText = current;
+            ShowHint( GetLocalizedString( "push X again to discard changes" ) );
         }
     }
 }
